Numbers and flags read from the member card class and integral rule tables depend on how the value happens to be written. A discount of "90.00" makes reading the whole card class fail, while exchange amounts of "10.00" silently become 0. A flag of " 1" counts as on for a card class but off for the integral rule.

Both models should read such values alike: whole numbers written with zero decimals are accepted, and flags ignore surrounding blanks. Discounts with a real fraction must still be refused, and fractional exchange amounts must still give 0.

The two models filled here come from two tables, and each has its own habits for turning a column into a value. The card class mapping trims a permission flag before comparing it with "1", and passes the discount text to Convert.ToInt32. The integral rule mapping compares its flags with "1" without trimming, and passes its two amounts to int.TryParse. None of these choices is wrong taken alone, but together they mean that the same stored text has a different meaning depending on which table it sits in.

The numeric side is the more serious one. Both Convert.ToInt32 on a string and int.TryParse in its short form accept only blanks, a sign and digits. A decimal point makes them fail even when nothing but zeros follows it. If a column carries decimal places, which is quite possible for a discount or a money amount, its value arrives as text like "90.00", and that is a whole number in every sense except its spelling.

With a discount of "90.00", the present code gets past the check for empty text, reaches Convert.ToInt32 and throws a FormatException. The name and the permission flags mapped just before it are lost too, because the method never returns its model. The business layer returns the result of GetModel directly, so a caller that asks for one card class probably gets an exception in place of the class.

With an exchange_integral of "10.00", the outcome is quieter and arguably worse. int.TryParse returns false, the variable is left at 0, and the model reports an exchange amount of 0 as though the restaurant had configured it that way. exchange_money goes through the same steps and has the same weakness. Nothing tells the caller that a perfectly usable 10 was dropped.

The flags differ in a smaller way. For a card class, " 1 " becomes "1" because of the Trim call. For the rule, is_recharge_integral, is_member_card_pay_integral and is_consume_integral are compared as they stand, so " 1" gives false. I see no reason in the code for a blank to switch off a rule flag when it does not switch off a card permission, so I take the trimming behaviour as the intended one and apply it to both.

I want the reading rules to live in one place instead of correcting each call separately. IsFlagOn answers whether a column's trimmed text is "1". TryReadWholeNumber turns a column into an int when its value is whole, and reports failure otherwise. The models keep their own forms: the card class still stores "1" or "0" as text, and the rule still stores true or false, so each mapping converts the shared answer to what its model holds.

For the number, I parse to decimal first and then check that truncating changes nothing. The obvious alternative is to parse to decimal and round, but that would turn a discount of "9.5" into some neighbouring whole number and charge a member a rate that nobody entered. The mapping hands over an int today, and I have no basis for choosing a rounding direction on behalf of the data. Accepting only values that are really whole widens what can be read without inventing anything.

Culture needs care once a decimal point is allowed. Convert.ToString with the invariant culture gives a decimal column value a dot, and the parse uses the same invariant culture, so the server's regional settings cannot turn "90.00" into a failure or into 9000. I allow leading and trailing blanks, a leading sign and a decimal point, and deliberately leave out thousands separators and exponents. Text such as "1,000" is not read by the present calls either, so that remains as strict as it is.

There is also the range. A decimal can hold values far beyond an int, and casting one of those would throw an OverflowException. In the rule mapping that would be a new way to fail, since int.TryParse gives 0 for an oversized number at present. The helper therefore compares against int.MinValue and int.MaxValue before casting, and reports failure when the amount lies outside. The caller then decides what failure means, as it does now.

That decision must stay different for the two models. The rule treats failure as 0, so an exchange_integral of "10.5", an empty value from a database NULL or plain text all still give 0. The discount treats failure as an error. When the helper refuses the value, I hand the same text to Convert.ToInt32, which throws just as it does today: "9.5" gives a FormatException and an oversized whole number gives an OverflowException. Throwing an exception of my own would be tidier to read, but it would change the types or messages that something upstream may already handle.

The flag checks in the card class mapping each test the column value against null first. A DataRow gives DBNull for a database NULL, not a null reference, so those tests do not filter anything out. DBNull turns into empty text, which is not "1", and the flag becomes "0", exactly as the method's summary says. I can drop the four tests and keep that outcome. The three payment flags that follow are copied as raw text on purpose, according to their comment, and I leave them so, because their callers may rely on values other than "1" and "0".

I also want the rule's mapping in a method of its own, DataRowToIntegralRule, in line with how the card class has DataRowToModel. The lookup is then left with finding the first row, and the conversions sit together where they can be compared with the other model's. It stays private, because nothing outside needs it. When no row matches, the lookup still returns the fresh model it created at the start, so callers of GetCmIntegralRule still never receive null.

A few comments have to follow. The note above the rule's amounts says that "10.5" leaves 0, which stays true, but it also speaks of TryParse. The one on the discount says that any text that is not a whole number throws, and that needs to distinguish "90.00" from "9.5". The summary on DataRowToModel should say that a discount with a real fraction still throws, since this is the one value that can stop the mapping.

Tests can pin most of this through DataRowToModel, which is public and needs only a DataTable with the right columns. A discount of "90" and one of "90.00" should both give 90, "9.5" should throw a FormatException, and an empty discount should leave the model's initial value. A permission flag of " 1 " should give "1", and "2" or DBNull should give "0". For the rule, a lookup against prepared rows should show "10.00" giving 10, "10.5" giving 0 and a consume flag of " 1" giving true. I would run one numeric case under a culture that writes decimals with a comma, since that is the easiest regression to miss.

@@ -4,9 +4,11 @@
  * matches, and otherwise maps the first row through DataRowToModel, which normalizes the
  * permission flags to "1" or "0". GetCmIntegralRule never returns null: with no matching row, the
  * caller gets a model holding its initial values. The print-style methods return whole tables for
- * a fixed print model.
+ * a fixed print model. Both models read their flags and whole numbers through the same private
+ * helpers, so a value written as "90.00" counts as 90 in either of them.
  */
 using System;
+using System.Globalization;
 using System.Text;//用于处理大量数据（StringBuilder）类
 using System.Data;
 using System.IO;//文件操作类
@@ -36,6 +38,39 @@
         }
 
         /// <summary>
+        /// A flag is on only when its trimmed text is "1". A database NULL, an empty value or any
+        /// other text is off.
+        /// </summary>
+        private static bool IsFlagOn(DataRow row, string column)
+        {
+            return row[column].ToString().Trim() == "1";
+        }
+
+        /// <summary>
+        /// Reads a whole number, also when it is written with zero decimals such as "90.00".
+        /// Returns false and leaves 0 for a real fraction, an empty value, other text or a number
+        /// outside the int range. Nothing is rounded.
+        /// </summary>
+        private static bool TryReadWholeNumber(DataRow row, string column, out int number)
+        {
+            number = 0;
+            // Text and parsing both use the invariant culture, so the decimal point is always a dot.
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (amount != decimal.Truncate(amount) || amount < int.MinValue || amount > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)amount;
+            return true;
+        }
+
+        /// <summary>
         /// 会员卡类型
         /// </summary>
         public DataTable GetCmMemberCardType()
@@ -62,7 +97,8 @@
         }
         /// <summary>
         /// A null row yields a default, unfilled model. A database NULL arrives as DBNull, whose
-        /// ToString is empty, so a NULL flag column ends up as "0".
+        /// ToString is empty, so a NULL flag column ends up as "0". A discount that is neither
+        /// empty nor a whole number throws.
         /// </summary>
         public CmMemberCardClass DataRowToModel(DataRow row)
         {
@@ -83,29 +119,21 @@
                 {
                     model.name = row["name"].ToString();
                 }
-                if (row["is_can_integral"] != null)
-                {
-                    // The value is trimmed before comparing, so " 1 " gives "1", while "2" or an
-                    // empty value gives "0". The next three flags follow the same rule.
-                    model.isCanIntegral = row["is_can_integral"].ToString().Trim() == "1" ? "1" : "0";
-                }
-                if (row["is_can_member_price"] != null)
-                {
-                    model.isCanMemberPrice = row["is_can_member_price"].ToString().Trim() == "1" ? "1" : "0";
-                }
-                if (row["is_can_discount"] != null)
-                {
-                    model.isCanDiscount = row["is_can_discount"].ToString().Trim() == "1" ? "1" : "0";
-                }
-                if (row["is_can_paid"] != null)
-                {
-                    model.isCanPaid = row["is_can_paid"].ToString().Trim() == "1" ? "1" : "0";
-                }
+                // " 1 " gives "1", while "2" or an empty value gives "0".
+                model.isCanIntegral = IsFlagOn(row, "is_can_integral") ? "1" : "0";
+                model.isCanMemberPrice = IsFlagOn(row, "is_can_member_price") ? "1" : "0";
+                model.isCanDiscount = IsFlagOn(row, "is_can_discount") ? "1" : "0";
+                model.isCanPaid = IsFlagOn(row, "is_can_paid") ? "1" : "0";
                 if (row["discount"] != null && row["discount"].ToString() != "")
                 {
-                    // Convert.ToInt32 throws on text that is not a whole number, such as "9.5".
-                    // Empty text is skipped by the check above.
-                    model.discount = Convert.ToInt32(row["discount"].ToString());
+                    int discount;
+                    if (!TryReadWholeNumber(row, "discount", out discount))
+                    {
+                        // Convert.ToInt32 throws on what is left here, such as "9.5", so a
+                        // fraction is never rounded. Empty text is skipped by the check above.
+                        discount = Convert.ToInt32(row["discount"].ToString());
+                    }
+                    model.discount = discount;
                 }
                 // These three payment flags are copied as raw text, without the "1"/"0"
                 // normalizing applied above.
@@ -126,26 +154,33 @@
             DataTable dt = DbHelperMySQL.Query(sql).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                int exchangeIntegral = 0;
-                // When parsing fails, as with an empty NULL value or "10.5", TryParse leaves 0.
-                int.TryParse(dt.Rows[0]["exchange_integral"].ToString(), out exchangeIntegral);
-                model.exchangeIntegral = exchangeIntegral;
-                int exchangeMoney = 0;
-                int.TryParse(dt.Rows[0]["exchange_money"].ToString(), out exchangeMoney);
-                model.exchangeMoney = exchangeMoney;
-
-                model.exchangeType = dt.Rows[0]["exchange_type"].ToString();
-                // Only the exact text "1" gives true; anything else, including " 1", gives false.
-                model.isRechargeIntegral = dt.Rows[0]["is_recharge_integral"].ToString() == "1" ? true : false;
-
-
-                model.isMemberCardPayIntegral = dt.Rows[0]["is_member_card_pay_integral"].ToString() == "1" ? true : false;
-                model.isConsumeIntegral = dt.Rows[0]["is_consume_integral"].ToString() == "1" ? true : false;
-                model.iruleId = dt.Rows[0]["irule_id"].ToString();
+                return DataRowToIntegralRule(dt.Rows[0]);
             }
             return model;
         }
 
+
+        /// <summary>
+        /// Maps one integral rule row. Flags follow the same rule as those of the card class.
+        /// </summary>
+        private CmIntegralRule DataRowToIntegralRule(DataRow row)
+        {
+            CmIntegralRule model = new CmIntegralRule();
+            // An amount that cannot be read, as with an empty NULL value or "10.5", gives 0.
+            int exchangeIntegral;
+            TryReadWholeNumber(row, "exchange_integral", out exchangeIntegral);
+            model.exchangeIntegral = exchangeIntegral;
+            int exchangeMoney;
+            TryReadWholeNumber(row, "exchange_money", out exchangeMoney);
+            model.exchangeMoney = exchangeMoney;
+
+            model.exchangeType = row["exchange_type"].ToString();
+            model.isRechargeIntegral = IsFlagOn(row, "is_recharge_integral");
+            model.isMemberCardPayIntegral = IsFlagOn(row, "is_member_card_pay_integral");
+            model.isConsumeIntegral = IsFlagOn(row, "is_consume_integral");
+            model.iruleId = row["irule_id"].ToString();
+            return model;
+        }
 
         #region    小票打印
         /// <summary>
